The default callback handler notices when a synchronization is interrupted with partial data, but keeps that to itself in a private flag that is never cleared. A subclass cannot react to the interruption, see how often it has happened, or tell that a later success completes an interrupted synchronization.

Subclasses should be told of each interruption with a running count, and of the success that follows, ahead of the ordinary success callback. The count should be readable in between, survive failures, and return to zero on success, reset or subscription end. Existing success and failure callbacks and the CONTINUE answer must stay as they are.

OnSynchronize compares the context status with INTERRUPTED_WITH_PARTIAL_DATA and, on a match, sets _resumed to true. That is all that comes of it. The field is private, so a subclass cannot read it, and its own comment says that no member of the class clears it. The one piece of knowledge the handler gathers about a broken synchronization therefore goes nowhere, and after the first interruption it is no longer even accurate.

The gap matters because this class exists so that a subclass overrides only the events it cares about. Success and failure already work that way: the dispatcher reads the status and calls a hook. Someone who cares about partial data has to override OnSynchronize as a whole and repeat the status comparison there, and the header comment warns that doing this without calling the base loses the success and failure dispatch.

The smallest repair is to make _resumed protected and clear it on success. I do not find that enough. A flag says that something was interrupted at some point, but not whether this is the first time or the fifth, and that difference is what decides whether an application shows a quiet notice or tells the user that the connection is too poor. A count answers both questions, since zero means that nothing is pending.

So I replace the flag with _interruptions and expose it to subclasses through a read-only protected property, InterruptionCount. Two hooks go with it. OnSynchronizeInterrupted runs each time partial data is reported and gets the groups and the count so far. OnSynchronizeResumed runs when a success status arrives while the count is above zero and gets the number of interruptions that came before it. Both are empty in the base, like their neighbours.

The order on success needs a decision. I call OnSynchronizeResumed first and OnSynchronizeSuccess second. A subclass that treats the success hook as the last word on a synchronization can go on doing so, and one that shows a partial-data warning can take it down before the normal completion work starts. The price is that an exception thrown by an override of the resumed hook keeps the success hook from running, which can only affect a subclass that chooses to override it.

The count is taken and set back to zero before either hook is called. If a hook throws, the next synchronization still starts from a clean state instead of inheriting interruptions that are already settled. It also means that InterruptionCount reads zero inside both hooks, which is why the number is handed to OnSynchronizeResumed as an argument and why its comment has to say so.

Failure is different. An ERROR or FAILURE status does not complete the data that arrived in part, so I leave the count alone there. An override of OnSynchronizeFailure can then read InterruptionCount to learn whether the failed attempt came after an interruption, and a later success still reports itself as the end of an interrupted run. Clearing on failure would lose exactly the link that this change is meant to provide.

Two other events should also end the pending state. After OnResetSuccess or OnSubscriptionEnd there is probably nothing left to complete, and without a clear at that point the first success afterwards would be announced as a resumption of something that no longer exists. What a reset discards is an inference from the name and still has to be checked against the code that raises it. Both bodies are empty today, so they gain only this one step.

Take the sequence INTERRUPTED_WITH_PARTIAL_DATA, INTERRUPTED_WITH_PARTIAL_DATA, SUCCESS. Under the present lines the first status sets _resumed to true, the second sets it to true again, and SUCCESS calls OnSynchronizeSuccess with the field still true. The subclass hears of one plain success. Under the new lines it gets OnSynchronizeInterrupted with 1, then with 2, then OnSynchronizeResumed with 2, then OnSynchronizeSuccess, and the count is back at 0.

Now take INTERRUPTED_WITH_PARTIAL_DATA, FAILURE, FINISHING. At present the subclass sees a failure and a success with nothing to connect them to the partial data. With the change it is told of interruption 1, the failure hook can read an InterruptionCount of 1, and FINISHING brings OnSynchronizeResumed with 1 ahead of OnSynchronizeSuccess. A lone SUCCESS with no interruption before it behaves as it does now, because the resumed hook is guarded by a count above zero.

Setting a bool to true twice is harmless, but an increment is a read followed by a write, and so is taking the count and clearing it. Synchronizations can probably report from different threads, so I put the count behind a small private lock. The hooks themselves are called outside the lock. A subclass may do slow work in them, and holding a lock across code that the base does not control invites a deadlock.

The count belongs to the handler and not to a synchronization group. If one handler serves several groups, an interruption of one followed by a success of another is reported as a resumption. Keeping a count per group would need a reliable identity for a group, and I would be guessing at one here. I state the limit in the comment on the property instead, and since both hooks receive the groups list, a subclass that mixes groups can do finer bookkeeping of its own.

Existing code should not notice any of this. ICallbackHandler gains no member, so other implementations still compile. The program registers a plain DefaultCallbackHandler in one place, and there the new hooks do nothing. BaseDefaultCallbackHandler derives from this class and calls base.OnResetSuccess and base.OnSubscriptionEnd, so it gets the clearing without any work. A subclass that overrides those two without the base call keeps its count until the next success, and the comments should make that dependence clear.

A test should use a subclass that records every hook call in order and feed it the two sequences above, checking the numbers passed as well as the order. It should also pin that a success without an interruption never reaches OnSynchronizeResumed, that a second success after a resumed one is plain again, that a reset or a subscription end after an interruption makes the next success plain, and that every one of these statuses is still answered with CONTINUE.

@@ -2,9 +2,11 @@
  * Gives ICallbackHandler a default implementation in which almost every callback does nothing, so
  * a subclass overrides only the events it cares about. OnSynchronize is the one dispatcher: it
  * reads the context status, calls OnSynchronizeSuccess or OnSynchronizeFailure for end-of-sync
- * statuses, and always tells the caller to continue. OnMessageException rethrows instead of
- * ignoring the exception. All hooks are virtual, so a subclass that overrides OnSynchronize
- * without calling the base loses the success and failure dispatch.
+ * statuses, and always tells the caller to continue. It also counts interruptions with partial
+ * data and reports them through OnSynchronizeInterrupted and OnSynchronizeResumed; OnResetSuccess
+ * and OnSubscriptionEnd forget that count. OnMessageException rethrows instead of ignoring the
+ * exception. All hooks are virtual, so a subclass that overrides OnSynchronize without calling the
+ * base loses the whole dispatch and the count.
  */
 using System;
 
@@ -18,10 +20,56 @@
    public class DefaultCallbackHandler : ICallbackHandler
     {
         /// <summary>
-        /// Set once a sync reports partial data; no member of this class clears it, so it stays
-        /// true for the life of the handler.
-        /// </summary>
-        private bool _resumed = false;
+        /// Guards _interruptions, since syncs may report from different threads. It is never held
+        /// while a hook runs.
+        /// </summary>
+        private readonly object _interruptionLock = new object();
+
+        /// <summary>
+        /// Interruptions with partial data since the last success, reset or subscription end.
+        /// </summary>
+        private int _interruptions = 0;
+
+        /// <summary>
+        /// How often a sync was interrupted with partial data and has not succeeded since; zero
+        /// when nothing is pending. The count is kept for the handler as a whole, not for each
+        /// synchronization group.
+        /// </summary>
+        protected int InterruptionCount
+        {
+            get
+            {
+                lock (_interruptionLock)
+                {
+                    return _interruptions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one interruption and returns the new count.
+        /// </summary>
+        private int CountInterruption()
+        {
+            lock (_interruptionLock)
+            {
+                _interruptions++;
+                return _interruptions;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count back to zero and returns what it was before.
+        /// </summary>
+        private int ForgetInterruptions()
+        {
+            lock (_interruptionLock)
+            {
+                int interruptions = _interruptions;
+                _interruptions = 0;
+                return interruptions;
+            }
+        }
 
 
         public DefaultCallbackHandler()
@@ -107,25 +155,37 @@
         {
         }
 
+        /// <summary>
+        /// Forgets pending interruptions; an override should call the base to keep that.
+        /// </summary>
         public virtual void OnResetSuccess(  )
         {
-        }
-
-        /// <summary>
-        /// A status may set _resumed and also match one of the branches below, since the
-        /// partial-data check is a separate if. Other statuses only fall through to CONTINUE.
+            ForgetInterruptions();
+        }
+
+        /// <summary>
+        /// Partial data is counted and reported through OnSynchronizeInterrupted. A success status
+        /// clears the count and, if it was above zero, calls OnSynchronizeResumed ahead of
+        /// OnSynchronizeSuccess; a failure status leaves the count alone. Other statuses only fall
+        /// through to CONTINUE.
         /// </summary>
         public virtual SynchronizationAction OnSynchronize( GenericList<ISynchronizationGroup>  groups, SynchronizationContext context)
         {
             if(context.Status == SynchronizationStatus.INTERRUPTED_WITH_PARTIAL_DATA)
             {
-              _resumed = true;
+              OnSynchronizeInterrupted(groups, CountInterruption());
             }
             // A sync's end (on the spot: FINISHING / ASYNC_REPLAY_UPLOADED or ERROR; queued: SUCCESS /
             // SUCCESS_ASYNC or FAILURE) is reported with its groups.
             if (context.Status == SynchronizationStatus.FINISHING || context.Status == SynchronizationStatus.ASYNC_REPLAY_UPLOADED
                 || context.Status == SynchronizationStatus.SUCCESS || context.Status == SynchronizationStatus.SUCCESS_ASYNC)
             {
+              // Cleared before the hooks run, so a hook that throws leaves no stale count behind.
+              int interruptions = ForgetInterruptions();
+              if (interruptions > 0)
+              {
+                OnSynchronizeResumed(groups, interruptions);
+              }
               OnSynchronizeSuccess(groups);
             }
             else if (context.Status == SynchronizationStatus.ERROR || context.Status == SynchronizationStatus.FAILURE)
@@ -138,8 +198,26 @@
         }
 
         /// <summary>
+        /// Called each time a sync is interrupted with partial data. The interruptions argument
+        /// includes this one, so it is 1 for the first.
+        /// </summary>
+        public virtual void OnSynchronizeInterrupted(  GenericList<ISynchronizationGroup>  groups, int interruptions)
+        {
+        }
+
+        /// <summary>
+        /// Called just before OnSynchronizeSuccess when the success follows one or more
+        /// interruptions. The interruptions argument is how many there were; InterruptionCount is
+        /// already back at zero here.
+        /// </summary>
+        public virtual void OnSynchronizeResumed(  GenericList<ISynchronizationGroup>  groups, int interruptions)
+        {
+        }
+
+        /// <summary>
         /// Receives the same groups list passed to OnSynchronize, for ERROR and FAILURE alike; the
-        /// base does nothing with it.
+        /// base does nothing with it. InterruptionCount still holds any interruptions that came
+        /// before the failure.
         /// </summary>
         public virtual void OnSynchronizeFailure(  GenericList<ISynchronizationGroup>  groups)
         {
@@ -150,8 +228,12 @@
         } 
 
 
+        /// <summary>
+        /// Forgets pending interruptions; an override should call the base to keep that.
+        /// </summary>
         public virtual void OnSubscriptionEnd(  )
         {
+            ForgetInterruptions();
         }
 
         /// <summary>
